In the Auto_Dek_ text line, the last fifteen fields, from column 103 on, have their positions and widths written out twice: once where the line is written and once where it is read back. The total line width is a third separate number. Resizing one group of these fields means recalculating dozens of figures by hand, and a single miss makes the import cut text at the wrong columns without any error. We want the layout of these fields stated in one place and followed by writing, reading and the line size. The line itself must stay exactly as it is today.

The class describes one text line twice. Generate calls TextField with a literal start and width for each field, and Read calls TextRead with the same literals so that it can cut the text back out. Nothing ties the two sets of numbers together except the file's opening comment, which warns that a position changed in one method needs the same change in the other. GetSize adds a third figure, 492, which is simply where the last field ends. A rule that lives only in a comment gets broken at the first hurried change.

The cost is highest in the tail of the line. From column 103 on there are fifteen fields, in three runs of five: width 5 starting at 103, width 20 starting at 133, width 50 starting at 238. One blank column separates neighbours throughout. Because every start depends on all the widths before it, none of the thirty literals on either side carries information of its own beyond three widths and one starting column.

Suppose the first run has to grow from 5 to 8 columns. Today that means five new widths and fourteen new starts in Generate, the same nineteen figures again in Read, and a new total in GetSize. If only Generate is updated, the second field of the run is written at 112 while Read still takes five columns from 109. It then picks up the last two columns of the first field, the blank at 111, and the first two columns of the right field. Nothing in that read call notices; the wrong text simply goes on to Language.ValStr and into Empty_Name_10.

So I want the layout of the tail stated once: the column where it begins, the element of record.Data it begins with, the number of fields in a run, and the three widths. A start is then computed by walking over the preceding fields and adding each width plus one for the gap. I number the tail fields 0 to 14, and integer division by five gives the run a field belongs to. One index is easier to follow than a run number plus a position inside the run, and it lets the position just after the last field be asked for in the same way as any other.

The numbers come out as they are now. Tail field 0 starts at 103 with width 5. Field 5 has five steps of 6 before it and starts at 133 with width 20. Field 10 adds five steps of 21 and starts at 238 with width 50. Field 14 adds four steps of 51 and starts at 442, which is the literal used today for the last field in both methods. The middle fields follow the same rule, for example field 1 at 109 and field 6 at 154.

For the line size I ask for the start of the field that would follow the last one, number 15, which is 493, and take away the one-column gap that no field follows. That gives 492, the present value. The walk for 15 only looks at the widths of fields 0 to 14, so it never reaches past the end of the width array. With the first width at 8 the same expression gives 507, which is correct because five fields have each grown by three columns.

In Generate the fifteen calls become a loop. The values are elements 18 to 32 of record.Data, in the same order as the columns, so the element is 18 plus the tail index. The cast to string stays as it is, so an element of another type fails just as it does now, and an array that is too short still fails on the first missing element, after the earlier fields have been placed. The calls happen in the same left-to-right order with the same arguments.

Read cannot collapse into a loop in the same way, because each field goes to a different member with its own Format member. I could build a list of delegates that each store one field, but that would still need fifteen entries and would hide plain assignments behind indirection. Keeping the assignments and replacing only the way the text is fetched is clearer. A small private method takes the tail index and calls TextRead with the computed start and width. It returns a string, which is probably exactly what TextRead gives, since its result is handed on as text everywhere here. Empty_Name_9 takes index 0 and Empty_Name_23 takes index 14, so the index is always the number in the name less nine.

I also consider bringing all 33 fields under the same scheme and decide against it here. The eighteen fields before column 103 do not follow the pattern of three even runs, and the ones right before the tail, at 97, 99 and 101, are single columns. Being to the left, they are unaffected when a tail width changes. Their literals therefore remain paired by hand, and the opening comment has to say so honestly: the warning still applies to the first eighteen fields, while the last fifteen are laid out from the shared widths.

Another route would be to keep all the literals and add a check that the two methods agree. That would only detect a mismatch after somebody has made it, and it would still leave every start to be worked out by hand. Deriving the positions removes the chance of disagreement, which is the better result for about the same amount of code.

The file format is the real constraint. Lines already written with these columns have to read back the same, so this must not shift anything by even one column. The column row and height arguments stay 0 and 1. The public surface is untouched as well: the table class creates this report by passing itself to the constructor, and that keeps working without any change on its side. The new members are all private to the class.

Recomputing a start walks at most fourteen fields, so a whole line costs on the order of a hundred additions each way. I see no reason to store the starts in a second array; that would be another thing to keep in step with the widths, which is precisely what I am trying to get rid of. The width array is static and filled before it is first used, so GetSize gets the right answer even if the base class probably asks for the size early, during construction.

A test should pin the layout with literal numbers rather than with the same formula: the fifteen starts from 103 to 442, their widths, and the size of 492 by 1. A round trip is worth having too, with a distinct text in each tail field that fills its whole width, so that a shift of one column shows up as a lost or foreign character. It should check that element 18 arrives in Empty_Name_9 and element 32 in Empty_Name_23, because swapped indexes in Read are the one mistake this arrangement still allows.

@@ -1,9 +1,10 @@
 /*
  * Lays out one fixed-width text line of 33 fields for the Auto_Dek_ table and reads such a line
  * back. Generate writes the values of an output record at fixed columns, and Read takes text from
- * the same columns and stores it in the parent's tableAuto_Dek_ members. The start and width pairs
- * in the two methods match one for one, so a position changed in one method needs the same change
- * in the other, or read text will be cut at the wrong columns.
+ * the same columns and stores it in the parent's tableAuto_Dek_ members. The last fifteen fields
+ * are laid out from tailWidths in both methods. The start and width pairs of the first eighteen
+ * are written out in each method and match one for one, so a position changed in one method needs
+ * the same change in the other, or read text will be cut at the wrong columns.
  */
 using KMPRuntime.Lang;
 
@@ -15,6 +16,13 @@
         /// Holds the table that Read fills. Only the constructor that takes a parent sets it.
         /// </summary>
         Import_Auto_Dek_ parent;
+
+		// The last fifteen fields, the tail, form runs of GroupSize fields with one width per run.
+		// The tail starts at column TailColumn with element TailIndex of record.Data.
+		const int TailColumn = 103;
+		const int TailIndex = 18;
+		const int GroupSize = 5;
+		static readonly int[] tailWidths = new int[] {5, 20, 50};
 
 		public Report_Import_Auto_Dek__Import_Auto_Dek_()
 		{
@@ -30,12 +38,26 @@
         }
 
 		/// <summary>
-		/// The line is 492 columns wide and one row high: the last field starts at 442 and is 50
-		/// wide, so it ends at column 491.
+		/// Gives the first column of a tail field, counted from 0, with a one-column gap after each
+		/// field before it. The number just past the last field is allowed too.
+		/// </summary>
+		static int TailStart(int field)
+		{
+			int start = TailColumn;
+			for (int i = 0; i < field; i++)
+			{
+				start += tailWidths[i / GroupSize] + 1;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// The line is one row high and ends with the last tail field, without the gap that
+		/// TailStart counts after it. With the present widths that makes 492 columns.
 		/// </summary>
 		protected override int[] GetSize()
 		{
-			return new int[] {492, 1};
+			return new int[] {TailStart(tailWidths.Length * GroupSize) - 1, 1};
 		}
 
 		/// <summary>
@@ -66,22 +88,19 @@
 			TextField(97, 0, 1, 1, (string) ((object[]) record.Data)[15]);
 			TextField(99, 0, 1, 1, (string) ((object[]) record.Data)[16]);
 			TextField(101, 0, 1, 1, (string) ((object[]) record.Data)[17]);
-			TextField(103, 0, 5, 1, (string) ((object[]) record.Data)[18]);
-			TextField(109, 0, 5, 1, (string) ((object[]) record.Data)[19]);
-			TextField(115, 0, 5, 1, (string) ((object[]) record.Data)[20]);
-			TextField(121, 0, 5, 1, (string) ((object[]) record.Data)[21]);
-			TextField(127, 0, 5, 1, (string) ((object[]) record.Data)[22]);
-			TextField(133, 0, 20, 1, (string) ((object[]) record.Data)[23]);
-			TextField(154, 0, 20, 1, (string) ((object[]) record.Data)[24]);
-			TextField(175, 0, 20, 1, (string) ((object[]) record.Data)[25]);
-			TextField(196, 0, 20, 1, (string) ((object[]) record.Data)[26]);
-			TextField(217, 0, 20, 1, (string) ((object[]) record.Data)[27]);
-			// The five widest fields, 50 columns each, fill columns 238 to 491.
-			TextField(238, 0, 50, 1, (string) ((object[]) record.Data)[28]);
-			TextField(289, 0, 50, 1, (string) ((object[]) record.Data)[29]);
-			TextField(340, 0, 50, 1, (string) ((object[]) record.Data)[30]);
-			TextField(391, 0, 50, 1, (string) ((object[]) record.Data)[31]);
-			TextField(442, 0, 50, 1, (string) ((object[]) record.Data)[32]);
+			// The tail takes its columns from tailWidths, the same way ReadTail does.
+			for (int field = 0; field < tailWidths.Length * GroupSize; field++)
+			{
+				TextField(TailStart(field), 0, tailWidths[field / GroupSize], 1, (string) ((object[]) record.Data)[TailIndex + field]);
+			}
+		}
+
+		/// <summary>
+		/// Reads one tail field, counted from 0, from the columns where Generate writes it.
+		/// </summary>
+		string ReadTail(int field)
+		{
+			return TextRead(TailStart(field), 0, tailWidths[field / GroupSize], 1);
 		}
 
 		/// <summary>
@@ -112,21 +131,21 @@
 			this.parent.tableAuto_Dek_.Empty_Name_7 = Language.ValStr(TextRead(97, 0, 1, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_7);
 			this.parent.tableAuto_Dek_.Empty_Name_8 = Language.ValStr(TextRead(99, 0, 1, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_8);
 			this.parent.tableAuto_Dek_.X = Language.ValStr(TextRead(101, 0, 1, 1), this.parent.tableAuto_Dek_.FormatX);
-			this.parent.tableAuto_Dek_.Empty_Name_9 = Language.ValStr(TextRead(103, 0, 5, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_9);
-			this.parent.tableAuto_Dek_.Empty_Name_10 = Language.ValStr(TextRead(109, 0, 5, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_10);
-			this.parent.tableAuto_Dek_.Empty_Name_11 = Language.ValStr(TextRead(115, 0, 5, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_11);
-			this.parent.tableAuto_Dek_.Empty_Name_12 = Language.ValStr(TextRead(121, 0, 5, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_12);
-			this.parent.tableAuto_Dek_.Empty_Name_13 = Language.ValStr(TextRead(127, 0, 5, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_13);
-			this.parent.tableAuto_Dek_.Empty_Name_14 = Language.ValStr(TextRead(133, 0, 20, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_14);
-			this.parent.tableAuto_Dek_.Empty_Name_15 = Language.ValStr(TextRead(154, 0, 20, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_15);
-			this.parent.tableAuto_Dek_.Empty_Name_16 = Language.ValStr(TextRead(175, 0, 20, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_16);
-			this.parent.tableAuto_Dek_.Empty_Name_17 = Language.ValStr(TextRead(196, 0, 20, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_17);
-			this.parent.tableAuto_Dek_.Empty_Name_18 = Language.ValStr(TextRead(217, 0, 20, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_18);
-			this.parent.tableAuto_Dek_.Empty_Name_19 = Language.ValStr(TextRead(238, 0, 50, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_19);
-			this.parent.tableAuto_Dek_.Empty_Name_20 = Language.ValStr(TextRead(289, 0, 50, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_20);
-			this.parent.tableAuto_Dek_.Empty_Name_21 = Language.ValStr(TextRead(340, 0, 50, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_21);
-			this.parent.tableAuto_Dek_.Empty_Name_22 = Language.ValStr(TextRead(391, 0, 50, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_22);
-			this.parent.tableAuto_Dek_.Empty_Name_23 = Language.ValStr(TextRead(442, 0, 50, 1), this.parent.tableAuto_Dek_.FormatEmpty_Name_23);
+			this.parent.tableAuto_Dek_.Empty_Name_9 = Language.ValStr(ReadTail(0), this.parent.tableAuto_Dek_.FormatEmpty_Name_9);
+			this.parent.tableAuto_Dek_.Empty_Name_10 = Language.ValStr(ReadTail(1), this.parent.tableAuto_Dek_.FormatEmpty_Name_10);
+			this.parent.tableAuto_Dek_.Empty_Name_11 = Language.ValStr(ReadTail(2), this.parent.tableAuto_Dek_.FormatEmpty_Name_11);
+			this.parent.tableAuto_Dek_.Empty_Name_12 = Language.ValStr(ReadTail(3), this.parent.tableAuto_Dek_.FormatEmpty_Name_12);
+			this.parent.tableAuto_Dek_.Empty_Name_13 = Language.ValStr(ReadTail(4), this.parent.tableAuto_Dek_.FormatEmpty_Name_13);
+			this.parent.tableAuto_Dek_.Empty_Name_14 = Language.ValStr(ReadTail(5), this.parent.tableAuto_Dek_.FormatEmpty_Name_14);
+			this.parent.tableAuto_Dek_.Empty_Name_15 = Language.ValStr(ReadTail(6), this.parent.tableAuto_Dek_.FormatEmpty_Name_15);
+			this.parent.tableAuto_Dek_.Empty_Name_16 = Language.ValStr(ReadTail(7), this.parent.tableAuto_Dek_.FormatEmpty_Name_16);
+			this.parent.tableAuto_Dek_.Empty_Name_17 = Language.ValStr(ReadTail(8), this.parent.tableAuto_Dek_.FormatEmpty_Name_17);
+			this.parent.tableAuto_Dek_.Empty_Name_18 = Language.ValStr(ReadTail(9), this.parent.tableAuto_Dek_.FormatEmpty_Name_18);
+			this.parent.tableAuto_Dek_.Empty_Name_19 = Language.ValStr(ReadTail(10), this.parent.tableAuto_Dek_.FormatEmpty_Name_19);
+			this.parent.tableAuto_Dek_.Empty_Name_20 = Language.ValStr(ReadTail(11), this.parent.tableAuto_Dek_.FormatEmpty_Name_20);
+			this.parent.tableAuto_Dek_.Empty_Name_21 = Language.ValStr(ReadTail(12), this.parent.tableAuto_Dek_.FormatEmpty_Name_21);
+			this.parent.tableAuto_Dek_.Empty_Name_22 = Language.ValStr(ReadTail(13), this.parent.tableAuto_Dek_.FormatEmpty_Name_22);
+			this.parent.tableAuto_Dek_.Empty_Name_23 = Language.ValStr(ReadTail(14), this.parent.tableAuto_Dek_.FormatEmpty_Name_23);
 		}
 	}
 }
